The date setter and the time setter on the date and time model each carry their own copy of the steps that turn the target's local time into the UTC value stored for the target. The two copies must always agree, or editing the date and editing the time would save different clocks. Keep that conversion in one place, with the values written and the dirty state unchanged.

Both setters do the same job at the end. Each builds a DateTime from a year, month and day plus an hour, minute and second, marks it Utc, subtracts _offsetTS, and writes the result to Constants.SystemAttribute.CurrentTime if _bag is not null. The only real difference is where the two halves come from. The time setter takes the date from _currentDate and the time from value, while the date setter takes the date from value and the time from CurrentTime. Of the two setters, only the time setter explains the rule about the offset, so someone who changes the date setter can easily miss it.

I want one private method, UpdateBagCurrentTime, that takes a date and a time and does the conversion and the write. Each setter then says only which half it supplies. I considered having the date setter assign through CurrentTime instead, but that would also recompute _timeDelta, and a value of DateTime.MinValue there resumes the clock instead of writing. Both would change behaviour. Joining the halves with TimeOfDay would be shorter, but it would carry fractions of a second into the stored value, which the present constructor call drops, so I keep the six-part constructor.

Take an offset of 3600 seconds and a _currentDate on 2 January 2024. Setting CurrentTime to 1 January 2000 08:30:00 writes 2 January 2024 07:30:00 UTC today, because the date in value is not used for the write. With the shared method the arguments are _currentDate and value, and the result is the same. If CurrentTime reads 00:20:00 and CurrentDate is set to 5 March 2024, both forms write 4 March 2024 23:20:00 UTC, since the subtraction crosses midnight.

A few details have to hold. CurrentTime depends on the running clock, so the date setter must read it once per assignment; passing it as an argument does that, just as the local variable does now. The subtraction stays ahead of the null check on _bag, so a date at the very bottom of the DateTime range combined with a positive offset still throws as it does today. The _timeDelta assignment stays in the time setter only, and it still runs before the write. IsDirty = true stays in each setter, after the write, so an edit made without a bag still marks the page dirty. The comments about the offset move to the shared method, since they now describe both paths.

Nothing public changes, so callers that assign CurrentTime or read CurrentDate need no adjustment. Tests should pin the value that reaches the bag from each setter with a non-zero offset, including a time that falls on the previous UTC day. A useful extra case sets the date and checks that the hour, minute and second come from the live clock, with a small tolerance because DateTime.Now keeps moving.

@@ -171,16 +171,9 @@
 					return;
 				}
 
-				// Only the time-of-day of value is used; the date comes from _currentDate. For an
-				// offset of 3600 s, an entry of 14:30:00 is stored as 13:30:00 UTC, and before
-				// 01:00 it falls on the previous day.
 				_timeDelta = value - System.DateTime.Now;
-				// Marked Utc before the offset is removed; after the subtraction on the next line
-				// it matches the UTC attribute that was read in.
-				DateTime newDateTime = new DateTime(_currentDate.Year, _currentDate.Month, _currentDate.Day, value.Hour, value.Minute, value.Second, DateTimeKind.Utc);
-				newDateTime -= _offsetTS;
-				if (_bag != null)
-					_bag.SetProperty(Constants.SystemAttribute.CurrentTime, newDateTime, true);
+				// Only the time-of-day of value is written; the date comes from _currentDate.
+				UpdateBagCurrentTime(_currentDate, value);
 				IsDirty = true;
 			}
 		}
@@ -195,11 +188,7 @@
 				_currentDate = value;
 				// Takes the live time-of-day from CurrentTime, which is 00:00:00 when date and
 				// time are unsupported.
-				DateTime t = CurrentTime;
-				DateTime newDateTime = new DateTime(value.Year, value.Month, value.Day, t.Hour, t.Minute, t.Second, DateTimeKind.Utc);
-				newDateTime -= _offsetTS;
-				if (_bag != null)
-					_bag.SetProperty(Constants.SystemAttribute.CurrentTime, newDateTime, true);
+				UpdateBagCurrentTime(value, CurrentTime);
 				IsDirty = true;
 			}
 		}
@@ -242,6 +231,21 @@
 				return;
 			}
 			_bag.SetProperty(Constants.SystemAttribute.TimeZone, _currentTimeZone.Code, true);
+		}
+
+		/// <summary>
+		/// Joins the date part of date with the time-of-day of time, both in the target's local
+		/// time, and writes the result as UTC. For an offset of 3600 s, 14:30:00 is stored as
+		/// 13:30:00 UTC, and a time before 01:00 falls on the previous day.
+		/// </summary>
+		private void UpdateBagCurrentTime(DateTime date, DateTime time)
+		{
+			// Marked Utc before the offset is removed; after the subtraction on the next line
+			// it matches the UTC attribute that was read in.
+			DateTime newDateTime = new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second, DateTimeKind.Utc);
+			newDateTime -= _offsetTS;
+			if (_bag != null)
+				_bag.SetProperty(Constants.SystemAttribute.CurrentTime, newDateTime, true);
 		}
 		#endregion Properties
 
